Text measurement on Android can only give a string's natural size, as if it had unlimited room across. A caller placing a longer text in a column of known width cannot find out how tall it will be once it wraps. Both the Forms font and the custom font measurement should also accept a maximum width in Forms units and return the size of the wrapped text, never wider than that maximum. An infinite maximum means no limit; a negative or NaN one should be rejected as out of range. Existing two-argument calls must keep their results.

Both public text-size methods hand their typeface and scaled size to GetSize, which fills a TextView and measures it with Unspecified specs in both directions. Nothing in that path carries a width, so the view always takes its natural size and only line breaks already in the text can make it taller. For a label in a fixed column the answer is therefore wrong in both dimensions: too wide and too short.

Take a display with two pixels per Forms unit and a single-line string that measures 500 by 40 pixels. Today the result is 250 by 20, whatever column it is meant for. If the column is 100 units wide, the view should be told it may use at most 200 pixels. It then reports 200 pixels across, which is 100 units, and the height of however many lines it needs. If that is three lines of 40 pixels, the height becomes 60 units instead of 20.

I want the view itself to do the wrapping. The tempting shortcut is to divide the natural width by the column width and multiply the line height, but that ignores breaks at word boundaries and is wrong as soon as a word moves to the next line. GetSize already sets up a TextView with the right typeface and size, so passing an AtMost width spec gives the platform's own line breaking for very little code. The height spec stays Unspecified, because the full height is exactly what the caller asks for.

For the public shape I add a three-argument form of GetTextSize and of GetTextSizeWithCustomFont, and let the two-argument forms pass positive infinity. Infinity is the usual way to say unconstrained in Forms layout, so it needs no extra flag. The existing signatures stay as they are, so ITextSizeService is still satisfied. Code that only holds the interface will not reach the new forms until the interface declares them too. That belongs in a separate step, since any other implementer would have to follow.

Turning the maximum into a spec needs some care. A measure spec packs its mode and size into one int with 30 bits for the size, so infinity or an absurdly large finite width cannot simply be cast. Anything above (1 << 30) - 1 pixels falls back to the same Unspecified spec with size 0 that is used now, which is also what keeps the two-argument calls on their present path. A negative or NaN maximum has no sensible meaning, and an unset element width in Forms is probably -1, so quietly treating it as zero or as unlimited would hide a layout mistake. I throw ArgumentOutOfRangeException instead. Zero is accepted and simply leaves no room across.

The rounding also needs attention. The measured width is converted to Forms units and rounded up, which can go past a fractional maximum. With the same two pixels per unit and a maximum of 100.5, the view may fill 201 pixels, which converts back to 100.5 and rounds up to 101. Taking the smaller of the rounded width and the maximum returns 100.5, and that still covers all 201 pixels. It also covers ToPixels landing slightly above the exact product, as it probably rounds to whole pixels. With an infinite maximum the smaller value is always the rounded width, so unlimited results do not move.

One behaviour I accept on purpose: when text really wraps, a TextView probably reports the whole permitted width, not the width of its longest line. That matches the space a real label would take in the column, and shrinking to the longest line risks a different wrap when the text is finally drawn.

Tests should run on a device or emulator. They should pin that the two-argument forms agree with an infinite maximum, that a short string under a generous maximum keeps its natural size, that a long one gets taller and stays within a fractional maximum, and that -1 and NaN throw. Each should cover both font paths.

@@ -1,8 +1,9 @@
 /*
- * Measures text and font metrics in Xamarin.Forms units on Android. Both text-size methods lay out
- * a throwaway TextView with the chosen typeface and size, one taking the typeface from the Forms
- * font and the other from FontHelper by family name. GetFontPaddings reuses GetFontMetrics and
- * drops the cap height.
+ * Measures text and font metrics in Xamarin.Forms units on Android. The text-size methods lay out
+ * a throwaway TextView with the chosen typeface and size, GetTextSize taking the typeface from the
+ * Forms font and GetTextSizeWithCustomFont from FontHelper by family name. Each gives the natural
+ * size or, with a maximum width, the size of the wrapped text. GetFontPaddings reuses
+ * GetFontMetrics and drops the cap height.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,15 +19,41 @@
     {
         public Xamarin.Forms.Size GetTextSize(string text, Font font)
         {
-            return GetSize(text, font.ToTypeface(), font.ToScaledPixel());
+            return GetTextSize(text, font, double.PositiveInfinity);
+        }
+
+        // Wraps the text to maxWidth, given in Forms units. Infinity means no limit.
+        public Xamarin.Forms.Size GetTextSize(string text, Font font, double maxWidth)
+        {
+            return GetSize(text, font.ToTypeface(), font.ToScaledPixel(), maxWidth);
         }
 
         public Xamarin.Forms.Size GetTextSizeWithCustomFont(string text, Font font)
         {
-            return GetSize(text, FontHelper.Instance.GetTypeface(font.FontFamily), font.ToScaledPixel());
+            return GetTextSizeWithCustomFont(text, font, double.PositiveInfinity);
         }
 
-        private Xamarin.Forms.Size GetSize(string text, Typeface typeface, float textSize)
+        // Wraps the text to maxWidth, given in Forms units. Infinity means no limit.
+        public Xamarin.Forms.Size GetTextSizeWithCustomFont(string text, Font font, double maxWidth)
+        {
+            return GetSize(text, FontHelper.Instance.GetTypeface(font.FontFamily), font.ToScaledPixel(), maxWidth);
+        }
+
+        private int GetWidthSpec(double maxWidth)
+        {
+            if (double.IsNaN(maxWidth) || maxWidth < 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+
+            // A measure spec has 30 bits for the size. A limit that does not fit, infinity
+            // included, counts as no limit.
+            double maxPixels = Forms.Context.ToPixels(maxWidth);
+            if (maxPixels > (1 << 30) - 1)
+                return Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
+
+            return Android.Views.View.MeasureSpec.MakeMeasureSpec((int)maxPixels, Android.Views.MeasureSpecMode.AtMost);
+        }
+
+        private Xamarin.Forms.Size GetSize(string text, Typeface typeface, float textSize, double maxWidth)
         {
             var label = new TextView(Forms.Context);
             // Font padding is turned off so the measured height leaves out the extra top and
@@ -35,14 +62,15 @@
             label.Typeface = typeface;
             label.SetTextSize(ComplexUnitType.Sp, textSize);
             label.Text = text;
-            // Unspecified specs let the view take its natural size, so the text is not wrapped to
-            // any width.
+            // Only the width can be limited. The height is left open, so the view grows to hold
+            // every wrapped line.
             label.Measure(
-                Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified),
+                GetWidthSpec(maxWidth),
                 Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
 
-            // Pixels are converted to Forms units and rounded up, so 101.2 becomes 102.
-            double width = Math.Ceiling(Forms.Context.FromPixels(label.MeasuredWidth));
+            // Pixels are converted to Forms units and rounded up, so 101.2 becomes 102. The width
+            // is then held to maxWidth, which the rounding could otherwise exceed.
+            double width = Math.Min(Math.Ceiling(Forms.Context.FromPixels(label.MeasuredWidth)), maxWidth);
             double height = Math.Ceiling(Forms.Context.FromPixels(label.MeasuredHeight));
 
             return new Xamarin.Forms.Size(width, height);
